Weight readings from this scale can be lost or stored half-finished. A truncated gram line leaves the raw gram figure in the weight, which readers take as kilograms. A blank or non-reading line arriving last hides a good reading before it, clears the overload flags and pauses reception. Short overload messages can wait for later data.

Every stored reading should be complete and in its final unit, taken from the newest usable line as soon as it arrives. Other lines should change nothing; blank ones need no log entry. Text left from an earlier opening, or endless text without a line end, must not spoil or burden later readings.

The receive handler does three jobs at once: it cuts a line out of the buffer, interprets it, and writes the inherited fields while it is still interpreting. That last part causes the worst fault. WeightOut is assigned straight from the first 11 characters, and only afterwards does the code look at column 18 for stability and at the unit columns. Anything that goes wrong after the first assignment leaves a number that has never been converted.

A concrete line shows it. Take "    125.000 g" followed by a carriage return, 14 characters in all, because the trailing columns got lost. The present code sets WeightOut to 125, then Substring(18, 1) throws. The catch block logs the error, but WeightOut stays at 125 while IsStable and IsZero keep whatever the previous line gave them. Since gram readings are meant to end up as kilograms, a reader now sees 125 kg, possibly marked stable, for something that weighs 125 grams.

Even a perfect gram line has a smaller version of this fault. WeightOut holds 125 for a moment before it is divided by 1000 and becomes 0.125. The handler runs on a secondary thread, so a reader that polls at the wrong time can pick up the intermediate figure. That window should not exist at all, because the converted value can be worked out before anything is stored.

The second fault is in which line gets chosen. Only the newest complete line is looked at, whatever it contains. Suppose the buffer holds "    125.000 g      \r\nOK\r\n". The line picked is "OK\r", which is too short for Substring(0, 11), so it throws and the good reading before it is gone. The scale probably sends short replies of that kind after commands, and an extra blank line between readings would have the same effect.

That same "OK\r" does more damage on its way to the exception. IsOverLoad and IsBelowLoad are assigned from Contains before the length matters, so a line that says nothing about the load clears both. A scale that is still overloaded briefly looks fine. The catch block then sleeps for 100 ms on the event thread, which delays whatever arrives next and repairs nothing.

The third fault is the threshold of 22 bytes. "Err 8.3\r\n" is only 9 bytes long. Two of them make 18, still under the threshold, so the event waits for a third, at 27 bytes, or for other data. If the scale sends the message once and goes quiet, the overload is not noticed. The threshold buys nothing here, because frameBuffer already keeps incomplete text between events. A threshold of 1 is safe: the handler returns early when there is no line end yet.

So I separate interpreting from storing. ParseFrame fills a small private ScaleFrame object and returns it only when the line is an overload or underload message, or when every column has been read and grams have been converted; otherwise it returns null. PublishFrame is then the only place that writes the reading into the inherited fields. For the truncated line, ParseFrame logs the same kind of message as before and returns null, so WeightOut keeps the last complete reading instead of becoming 125.

For choosing the line, the handler splits all complete text on the line feed and walks from the newest line back, stopping at the first one that parses. With the "OK" example it logs "OK\r", moves to the weight line and publishes 0.125, stable because column 18 is a space, and not zero. When the newest line is a good reading, the walk ends on it immediately, so the result matches what the present selection gives.

I considered publishing every line from oldest to newest instead. That would push outdated weights through the fields in quick succession, and a polling reader gains nothing from them. Stopping at the newest usable line keeps the present idea that only the latest state matters. Older lines behind a good one are still ignored, without being parsed or logged.

I keep the try and catch inside ParseFrame, along with Convert.ToDecimal and the fixed columns, and do not switch to length checks and TryParse. This way the same lines count as readable as today, the number is read under the same culture rules, and the log text keeps its form and its exception message. In particular I do not strip the carriage return: a line with 18 characters plus that return still has a column 18, and is still read as unstable. Blank lines are skipped before parsing, so they no longer produce log entries. An unusable line that sits after a good one in the same text is logged once, with no sleep.

PublishFrame keeps the overload rule as it is: overload or underload sets IsZero and IsStable to false and leaves WeightOut alone. Flags now change only when a real reading or an error message arrives, so a reply cannot clear them. The assignments are still separate writes without a lock, which means a reader on another thread could combine a new weight with an old stability flag. Closing that gap would need cooperation from the reading code, so I note it in a comment and do not pretend it is solved.

Two cases concern the buffer itself. If the port is closed partway through a line and Open is called again, the old fragment would be glued to the first new line, so I clear frameBuffer just before opening the port. No event can arrive at that moment because the port is not open. And if the line settings are wrong, a line feed may never come and the buffer grows with every event. When there is no line end and more than 256 characters are pending, I discard them; a proper line here is a couple of dozen characters, so the limit is far from real data.

One thing stays open. The first line after opening can be a fragment, because the scale may already be sending. Most fragments fail the number conversion since the columns shift, but one missing only its first character could still parse with an empty unit. Rejecting lines without a unit might break scales that send none, and I cannot settle that from the present parsing, so I leave unit handling as it is.

A test should feed text in pieces and check the fields. The truncated gram line must leave the previous weight and flags in place. The weight line followed by "OK" must give 0.125, and a lone "OK" after "Err 8.3" must leave IsOverLoad true. A line split across two events must be read once it is complete, and a single 9-byte error message must take effect without any further data. Reopening after a half line must not affect the first new reading.

@@ -1,8 +1,9 @@
 /*
  * Parses weight lines as they arrive on a serial port, inside the DataReceived handler rather than
  * on request. Open creates the SerialPort once, subscribes the handler and opens the port. Each
- * event appends incoming text to frameBuffer, takes the newest complete line, and stores weight,
- * stability, zero, overload and underload in inherited fields that other code reads. SendZero and
+ * event appends incoming text to frameBuffer, takes the newest complete line that holds a reading,
+ * and stores weight, stability, zero, overload and underload in inherited fields that other code
+ * reads. A line that holds no reading changes none of those fields. SendZero and
  * SendTare write single-letter commands to the same port.
  */
 using System;
@@ -24,6 +25,26 @@
         // Received characters that do not yet form a complete line-terminated frame.
         private string frameBuffer = "";
 
+        // Pending text longer than this without any line end cannot be a weight line, for example
+        // when the baud rate is wrong, and is discarded.
+        private const int MaxPendingLength = 256;
+
+        /// <summary>
+        /// One fully decoded line. It is filled completely before anything is copied to the
+        /// inherited fields.
+        /// </summary>
+        private class ScaleFrame
+        {
+            //超重
+            public bool IsOverLoad;
+            //欠载
+            public bool IsBelowLoad;
+            //重量，克已换算为千克
+            public decimal Weight;
+            //是否稳定
+            public bool IsStable;
+        }
+
         public static Dictionary<string, string> defaultArguments()
         {
             Dictionary<string, string> defaultArgu = new Dictionary<string, string>();
@@ -48,14 +69,18 @@
                 if (this.SerialPortCurrentInstance == null)
                 {
                     this.SerialPortCurrentInstance = new SerialPort(this.PortName, this.BaudRate, this.MyParity, this.DataBits, this.StopBits);
-                    // DataReceived is raised only once at least 22 bytes are waiting in the
-                    // receive buffer.
-                    this.SerialPortCurrentInstance.ReceivedBytesThreshold = 22;
+                    // DataReceived is raised as soon as any byte is waiting. Incomplete lines are
+                    // kept in frameBuffer, and a short line such as "Err 8.3" must not wait for
+                    // later data to fill up a larger threshold.
+                    this.SerialPortCurrentInstance.ReceivedBytesThreshold = 1;
                     this.SerialPortCurrentInstance.DataReceived += new SerialDataReceivedEventHandler(this.SerialPortCurrentInstance_DataReceived);
                 }
                 //如果端口没打开
                 if (!this.SerialPortCurrentInstance.IsOpen)
                 {
+                    // A partial line left from an earlier opening must not be joined to the first
+                    // line received now.
+                    this.frameBuffer = string.Empty;
                     //打开端口
                     this.SerialPortCurrentInstance.Open();
                     // IsOpened and IsCheck are set only when this call actually opened the port.
@@ -74,8 +99,9 @@
         }
 
         /// <summary>
-        /// SerialPort raises this on a secondary thread, not the UI thread, so these field writes
-        /// race with whatever code reads them.
+        /// Collects received text and publishes the newest complete line that holds a reading.
+        /// SerialPort raises this on a secondary thread, not the UI thread, so the field writes in
+        /// PublishFrame race with whatever code reads them.
         /// </summary>
         private void SerialPortCurrentInstance_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -85,49 +111,96 @@
             int end = this.frameBuffer.LastIndexOf('\n');
             if (end < 0)
             {
+                // Without a line end the text would otherwise grow with every event.
+                if (this.frameBuffer.Length > MaxPendingLength)
+                {
+                    this.frameBuffer = string.Empty;
+                }
                 return;
             }
-            // Only the last complete line is parsed, and older complete lines in the same buffer
-            // are dropped. For example, "A\r\nB\r\nC" gives end 5 and start 3, so the line is
-            // "B\r" and "C" stays buffered for the next event.
-            int start = end > 0 ? this.frameBuffer.LastIndexOf('\n', end - 1) + 1 : 0;
-            string resultString = this.frameBuffer.Substring(start, end - start);
+            // For example, "A\r\nB\r\nC" gives the lines "A\r" and "B\r", and "C" stays buffered
+            // for the next event.
+            string[] lines = this.frameBuffer.Substring(0, end).Split('\n');
             this.frameBuffer = this.frameBuffer.Substring(end + 1);
+            // The newest line is tried first. Older lines are looked at only while no reading has
+            // been found, so an outdated weight never replaces a newer one.
+            for (int i = lines.Length - 1; i >= 0; i--)
+            {
+                //空行不处理
+                if (lines[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+                ScaleFrame frame = ParseFrame(lines[i]);
+                if (frame != null)
+                {
+                    this.PublishFrame(frame);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 解析一行数据
+        /// </summary>
+        /// <param name="resultString">One line without its line feed; a carriage return may remain.</param>
+        /// <returns>The decoded line, or null when the line holds no reading.</returns>
+        private static ScaleFrame ParseFrame(string resultString)
+        {
+            ScaleFrame frame = new ScaleFrame();
             try
             {
                 //超重
-                this.IsOverLoad = resultString.Contains("Err 8.3");
+                frame.IsOverLoad = resultString.Contains("Err 8.3");
                 //欠载
-                this.IsBelowLoad = resultString.Contains("Err 8.4");
+                frame.IsBelowLoad = resultString.Contains("Err 8.4");
                 //如果超重或者欠载那么已无其他返回值
-                if (this.IsOverLoad || this.IsBelowLoad)
-                {
-                    this.IsZero = false;
-                    this.IsStable = false;
-                    return;
+                if (frame.IsOverLoad || frame.IsBelowLoad)
+                {
+                    return frame;
                 }
                 //返回的重量
-                this.WeightOut = Convert.ToDecimal(resultString.Substring(0, 11));
+                frame.Weight = Convert.ToDecimal(resultString.Substring(0, 11));
                 //是否稳定
-                this.IsStable = resultString.Substring(18, 1) == " ";
-                //是否零位
-                this.IsZero = this.WeightOut == 0;
+                frame.IsStable = resultString.Substring(18, 1) == " ";
                 string unit = resultString.Substring(12, 5).Trim();
                 //如果单位是克的话
                 if (unit == "g")
                 {
                     // Gram readings become kilograms, e.g. "    125.000" with unit "g" gives
                     // 0.125; other units are kept unchanged.
-                    this.WeightOut = this.WeightOut / 1000;
-                }
-            }
-            catch (Exception ex)
-            {
-                // After a bad line, the sleep blocks the event thread for 100 ms.
-                System.Threading.Thread.Sleep(100);
+                    frame.Weight = frame.Weight / 1000;
+                }
+                return frame;
+            }
+            catch (Exception ex)
+            {
+                // The half-filled frame is dropped, so a bad line leaves the last reading as it was.
                 Log.WriteLog("获取值：" + resultString + "错误：" + ex.Message.ToString(), "");
-
-            }
+                return null;
+
+            }
+        }
+
+        /// <summary>
+        /// Copies a decoded line to the inherited fields. The writes are separate and take no lock,
+        /// so a reader on another thread can still see a new weight with an old flag.
+        /// </summary>
+        private void PublishFrame(ScaleFrame frame)
+        {
+            this.IsOverLoad = frame.IsOverLoad;
+            this.IsBelowLoad = frame.IsBelowLoad;
+            //超重或者欠载时没有重量，保留上一次的重量
+            if (frame.IsOverLoad || frame.IsBelowLoad)
+            {
+                this.IsZero = false;
+                this.IsStable = false;
+                return;
+            }
+            this.WeightOut = frame.Weight;
+            this.IsStable = frame.IsStable;
+            //是否零位
+            this.IsZero = frame.Weight == 0;
         }
 
         /// <summary>
